When the rank profile is used in a bad state, the failures are hard to trace. Calling it before any instance has woken gives callers a bare NullReferenceException. The same happens when `m_attr` has been set to null. A list property that was assigned null hands that null to the panels, which then crash much later, somewhere unrelated. A second instance silently takes over the first.

Each of these cases should either report clearly what went wrong, naming the member involved, or recover safely, so the cause shows up where it happens and not in some later UI code.

This class is a scene-wide holder for one player's profile. `Instance()` returns a static field that `Awake` fills. Apart from `PlayerID`, every property on the class is a thin pass-through: `Name`, `AccountID`, `Money`, `Gold` and `Token` read and write fields of the public `m_attr` object, and the four list properties just swap the backing list. Nothing in these members checks anything. When something is out of place, the failure shows up somewhere else, without a message.

The first weak spot is `Instance()`. If it runs before any `RankPersonInfoMgr` has gone through `Awake`, or after that object was destroyed, it returns null. The caller then fails on its next member access, for example `RankPersonInfoMgr.Instance().PlayerID` inside a panel, with a NullReferenceException that says nothing about the profile manager. I don't want to change what `Instance()` returns, because callers may check the result for null. Instead I'll log an error at the point where the missing instance is noticed. The comparison `m_instance == null` goes through Unity's overloaded operator, so a destroyed component counts as missing as well. The message therefore names both causes: Awake has not run, or the object was destroyed.

The second spot is `m_attr`. It is a public field. I know the server message handler passes `rp.m_attr` straight into `ApplyKv`, so the field must stay a field with the same name and type. Turning it into a property could break that call if the parameter is ever by reference. What I can change is how the wrapping properties react when it is null. Right now `Money` on a null `m_attr` throws a NullReferenceException from inside the getter, with no text. I'll route all ten accessors through a small private helper. The helper returns `m_attr` when it is set, and otherwise throws an InvalidOperationException that says the attributes were cleared or never assigned. I fully qualify the exception as `System.InvalidOperationException` rather than adding `using System;`. That way no type name becomes ambiguous next to UnityEngine.

Take an example. With `m_attr` set to null, reading `Money` today throws a NullReferenceException with the default runtime text. After the change it throws an InvalidOperationException with the message "RankPersonInfoMgr.m_attr is null; the player's attributes were cleared or never assigned." When `m_attr` is present, nothing changes: `Money` still returns `m_attr.nMoney`, and setting `Token` still writes `m_attr.nTokey`.

The list properties call for a different choice. The game info panel passes `ListGameLog` straight into its result-log handler, and other panels probably iterate the picture and horn lists the same way. If someone assigns null, for instance from a message whose optional list was missing, nothing fails at assignment time. The crash comes later, when a panel opens. Throwing from the setter would move the crash into the network handler, which is worse for the player. So I'll treat null as "no entries": store a fresh empty list and log a warning that names the property. For example, setting `ListGameLog = null` today makes the next read return null. After the change, the read returns a list with Count 0, and the log shows "RankPersonInfoMgr.ListGameLog was assigned null; storing an empty list instead." A non-null list is still stored as the very same reference, so callers that keep mutating the list they handed over see no difference.

I'll write one generic static helper for all four lists instead of four copies of the same check. The property name goes in as a string literal, not through `nameof`, to keep it in line with the plain style of the rest of the file.

The third spot is `Awake`. If two `RankPersonInfoMgr` components exist, the second one to wake overwrites `m_instance`. Any profile data on the first one then becomes unreachable, with no sign of it. I'm keeping the "last one wins" behaviour, since the scene setup probably depends on it. I'll add a warning that names both GameObjects when a live, different instance is already registered. The `m_instance != this` condition keeps the warning quiet if the same component wakes again. Unity's null check means a previously destroyed instance doesn't trigger it either.

Some things stay as they are. The `PlayerID` setter already mirrors into the charm component and is unaffected. `Clear()` still resets only the charm data, and its comment stays accurate because the lists, `m_attr` and `PlayerID` are still left alone.

Tests should pin down four things. Assigning null to each list property leaves a non-null, empty list that a later read returns. Assigning a real list keeps reference identity. Reading or writing `Name`, `AccountID`, `Money`, `Gold` or `Token` with a null `m_attr` throws InvalidOperationException, not NullReferenceException. With a valid `m_attr`, values round-trip unchanged. The existing social tests that read `Instance().PlayerID` should pass as before, because a live instance still comes back unchanged and without any log output.

@@ -11,19 +11,23 @@
     static RankPersonInfoMgr m_instance;
     public static RankPersonInfoMgr Instance()
     {
+        if (m_instance == null)
+        {
+            Debug.LogError("RankPersonInfoMgr.Instance() has no live instance: Awake has not run yet or the object was destroyed.");
+        }
         return m_instance;
     }
 
     public string Name
     {
-        get { return m_attr.strName; }
-        set { m_attr.strName = value; }
+        get { return RequireAttr().strName; }
+        set { RequireAttr().strName = value; }
     }
 
     public string AccountID
     {
-        get { return m_attr.strID; }
-        set { m_attr.strID = value; }
+        get { return RequireAttr().strID; }
+        set { RequireAttr().strID = value; }
     }
 
     ulong m_playerID;
@@ -42,48 +46,48 @@
     
     public int Money
     {
-        get { return m_attr.nMoney; }
-        set { m_attr.nMoney = value; }
+        get { return RequireAttr().nMoney; }
+        set { RequireAttr().nMoney = value; }
     }
 
     public int Gold
     {
-        get { return m_attr.nGold; }
-        set { m_attr.nGold = value; }
+        get { return RequireAttr().nGold; }
+        set { RequireAttr().nGold = value; }
     }
 
     public int Token
     {
-        get { return m_attr.nTokey; }
-        set { m_attr.nTokey = value; }
+        get { return RequireAttr().nTokey; }
+        set { RequireAttr().nTokey = value; }
     }
 
     List<PhotoInfo> m_listPicture = new List<PhotoInfo>();
     public List<PhotoInfo> ListPicture
     {
         get { return m_listPicture; }
-        set { m_listPicture = value; }
+        set { m_listPicture = NonNullList(value, "ListPicture"); }
     }
 
     List<GameInfoData> m_listData = new List<GameInfoData>();
     public List<GameInfoData> ListGameInfo
     {
         get { return m_listData; }
-        set { m_listData = value; }
+        set { m_listData = NonNullList(value, "ListGameInfo"); }
     }
 
     List<LogResult> m_listLog = new List<LogResult>();
     public List<LogResult> ListGameLog
     {
         get { return m_listLog; }
-        set { m_listLog = value; }
+        set { m_listLog = NonNullList(value, "ListGameLog"); }
     }
 
     List<HornoData> m_listHorno = new List<HornoData>();
     public List<HornoData> ListGameHorno
     {
         get { return m_listHorno; }
-        set { m_listHorno = value; }
+        set { m_listHorno = NonNullList(value, "ListGameHorno"); }
     }
 
     CharmDataComponent m_charmDataComponent = new CharmDataComponent();
@@ -94,9 +98,32 @@
 
     public ATTR m_attr = new ATTR();
 
+    ATTR RequireAttr()
+    {
+        if (m_attr == null)
+        {
+            throw new System.InvalidOperationException("RankPersonInfoMgr.m_attr is null; the player's attributes were cleared or never assigned.");
+        }
+        return m_attr;
+    }
+
+    static List<T> NonNullList<T>(List<T> value, string propertyName)
+    {
+        if (value == null)
+        {
+            Debug.LogWarning("RankPersonInfoMgr." + propertyName + " was assigned null; storing an empty list instead.");
+            return new List<T>();
+        }
+        return value;
+    }
+
 
     void Awake()
     {
+        if (m_instance != null && m_instance != this)
+        {
+            Debug.LogWarning("A second RankPersonInfoMgr woke on '" + name + "'; it replaces the one on '" + m_instance.name + "', whose profile data is no longer reachable through Instance().");
+        }
         m_instance = this;
     }
 
